A text field that has no column count asks for a width based on the number of characters in its text times an average character width. The result ignores which characters are shown. A field full of wide letters gets too little room and clips its text, while one full of narrow letters takes more than it needs. A field with an echo character is sized no better. Without columns, the preferred and minimum widths should fit what the field really displays, and setting the echo character should let the next layout pick up the new width. Fields with columns keep their present size.

When getPreferredSize receives zero columns and the text is not null, it multiplies __aveCharSize.width by the length of the text and then adds 24 to the width. That makes the hint a function of how many characters there are, not of which ones. In a proportional font those are different things, and the zero-column case is exactly the one where the caller wants the field to fit its contents.

Take an average width of 7 and a font where a capital W is 11 pixels wide. Ten of them give 70 today and 94 with the padding, yet the letters alone need 110, so the end of the text is cut off. Ten letters of 3 pixels each also give 94, although they cover only 30. The padding hides the error for short text, but the shortfall grows with every wide character, so a bigger fixed padding would only move the point where clipping starts.

The width should therefore come from the font. The target is a java.awt.TextField, and it can supply its font and the matching FontMetrics, whose stringWidth measures the whole string. With the same figures, the wide text measures 110 and the hint becomes 134, and the narrow text measures 30 and the hint becomes 54. I prefer this to summing per-character widths, because stringWidth is the call meant for the job and leaves the treatment of the string as a whole to the metrics.

Measuring the raw string would be wrong for a field with an echo character, since the control then draws that character once for each one typed. The width has to be the echo character's width times the length. If an asterisk is 5 pixels wide, both ten-letter examples come to 50, and 74 with padding, where the present lines give 94. I ask the target through echoCharIsSet and getEchoChar instead of keeping a copy in the peer, so there is only one record of the setting and no second one to fall out of step.

A component can lack a font, probably while neither it nor its parent has been given one. In that case there is nothing to measure with, so I keep the average-width estimate as the fallback and the caller still gets a usable answer. Empty text measures 0 and ends up at a width of 24, the same as now. Null text with zero columns still goes to the else branch, which multiplies by cols and so also contributes nothing before the padding.

I leave the column case alone. A column count is a request for room for that many typical characters, with no particular text in mind, and the average width is the right unit for it. Three columns at an average of 7 still give 21, then 45 with the padding. Height also continues to come from __aveCharSize, because the fault concerns only the horizontal extent. The minimum size is probably the same figure as the preferred one, since the sizing methods lean on one another, so it should follow without separate work; a test can confirm that.

Once the echo character affects the hint, setEchoChar has a further duty. At present it sends the character to __richEdit and calls invalidate on the peer, which probably concerns repainting and does not mark the AWT component's layout as stale. A layout could then go on using a width measured from the plain text. I also invalidate the target, but only when its column count is zero, because with columns the hint does not depend on what is shown. This does not force a layout straight away; it lets the next validation ask again.

That extra step assumes targetComponent is already in place whenever setEchoChar runs. The target is normally attached when the peer is constructed, so this is probably safe, but it still has to be checked for any path that applies an echo character while the peer is being built. I do not want to cover such a path with a silent null test, because that would hide an ordering mistake that deserves to be seen.

The measuring goes into a private method of its own, so getPreferredSize still reads as a choice between text and columns. No public signature changes, and Win32TextComponentPeer, which tests whether it is a Win32TextFieldPeer, is unaffected because the type stays as it is. The comment at the top says that size hints come from the average character size, and the one beside the branch works through the text "abc" on that basis; both would become false, so both need new wording.

A test should compare zero-column hints for wide and narrow strings of equal length and expect them to differ by the difference in their measured widths. It should expect equal hints for the same two strings once an echo character is set, and expect a field with no columns to be invalid after that call while one with columns is not made invalid by it. It should also pin the column case to the average width times the count plus 24, and the empty text to 24. Expected widths should come from the metrics of the field's own font, since fixed pixel figures would tie the test to one machine.

@@ -1,8 +1,9 @@
 /*
  * Acts as the Win32 peer for a single-line AWT text field. An Enter key-down never reaches the
  * native control; an Enter press is instead posted to the system event queue as an action event
- * carrying the current text. A typed Tab moves focus to the next component, and size hints come
- * from the average character size.
+ * carrying the current text. A typed Tab moves focus to the next component. Size hints for a
+ * number of columns come from the average character size; without columns the width is measured
+ * from the text as the field shows it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,15 +58,34 @@
 		{
 			System.String s = ((java.awt.TextField)targetComponent).getText();
 			java.awt.Dimension d;
-			// With zero columns, the text length sets the width: average width 7 and text "abc"
-			// give 21, then 45 with padding.
+			// With zero columns, the shown text sets the width: text that measures 30 pixels
+			// gives 54 with padding. Otherwise the average width stands for one column: average
+			// width 7 and 3 columns give 21, then 45 with padding.
 			if ((cols == 0) && (s != null))
-				d = new java.awt.Dimension(__aveCharSize.width * global::com.ms.vjsharp.lang.StringImpl.length(s), __aveCharSize.height);
+				d = new java.awt.Dimension(getShownTextWidth(s), __aveCharSize.height);
 			else
 				d = new java.awt.Dimension(__aveCharSize.width * cols, __aveCharSize.height);
 			d.width += 24;
 			d.height += 8;
 			return d;
+		}
+		/*
+		 * Returns the width in pixels that the given text takes up in the field, without padding.
+		 * If an echo character is set, it is drawn once for each character of the text, so its
+		 * width counts and the text's own characters do not.
+		 */
+		private int getShownTextWidth(System.String s)
+		{
+			java.awt.TextField field = (java.awt.TextField)targetComponent;
+			int count = global::com.ms.vjsharp.lang.StringImpl.length(s);
+			java.awt.Font font = field.getFont();
+			// Without a font there is nothing to measure with, so the average width has to do.
+			if (font == null)
+				return __aveCharSize.width * count;
+			java.awt.FontMetrics metrics = field.getFontMetrics(font);
+			if (field.echoCharIsSet())
+				return metrics.charWidth(field.getEchoChar()) * count;
+			return metrics.stringWidth(s);
 		}
 		public virtual java.awt.Dimension minimumSize(int cols)
 		{
@@ -81,6 +101,11 @@
 			// invalidated afterwards.
 			__richEdit.sendMessage(204, (int)c, 0);
 			invalidate();
+			// Without columns the size hints follow the shown text, so a new echo character can
+			// change them. The target is marked invalid to have the next layout ask again.
+			java.awt.TextField field = (java.awt.TextField)targetComponent;
+			if (field.getColumns() == 0)
+				field.invalidate();
 		}
 		public virtual void  setEchoCharacter(char c)
 		{
